The placement grid draws a code in every cell, but with a dense grid it is hard to tell which cell the pointer is over. You have to trace the lines back to the axis captions or hunt for the small label near the cell's bottom-left corner. While the grid is showing, it should highlight the cell under the mouse, including a partial cell at the right or bottom edge. It should also show that cell's code and pixel origin in a small readout next to the cursor. The readout should flip sides near the edges so it stays inside the overlay. Other parts of the program should be able to ask which cell a local point falls in, using the same numbering the labels show.

PlacementGridOverlay already redraws every frame. _Ready turns processing on and _Process calls QueueRedraw, so _Draw runs against the current Size each frame. It draws vertical and horizontal lines every _step pixels, with warm and cool lines alternating, and captions each line with "X:" or "Y:". It then walks a rows by columns loop, where both counts come from CeilToInt of the size divided by _step. In each cell it puts a dark 43 by 13 box holding a code such as X01-Y03. Three fixed captions finish the overlay.

What it cannot do is answer "which cell am I pointing at". Every cell gets the same dim label in cellLabelColor, and nothing follows the pointer. The overlay is a debug aid for placement, toggled with G according to its own footer, so that question is the one it exists for. Because the control already repaints every frame, reading the mouse position inside _Draw is enough to follow the pointer. No input handling or extra state is needed, and the constructor can keep taking only the step.

I want the cell lookup to live in one place and to be reachable from outside. A public method takes a point in the control's local coordinates and reports the zero-based column and row through an out Vector2I. It returns false when there is no cell there. The cell index is FloorToInt of the coordinate divided by _step, which matches how the drawing loop places cells at column * _step and row * _step.

The method refuses points with a negative coordinate, and points whose X or Y is greater than or equal to the width or height. Both bounds are exclusive at the far edge on purpose. The loop makes exactly CeilToInt(size / _step) columns, and a point at x equal to the width would floor to an index one past the last drawn column whenever the width is an exact multiple of the step. It also refuses a step of zero or less, because the division would be meaningless. The line loops in _Draw still assume a positive step. I leave them alone since callers pass PlacementGridStep and that is outside this feature.

The code format also moves into one public static helper. The loop currently builds "X{column + 1:00}-Y{row + 1:00}" inline, and the readout needs exactly the same text. Two copies of that format would drift. The existing comment about codes being 1-based and zero-padded, with column 0, row 2 reading X01-Y03, now sits on the helper and stays true. The loop calls the helper with a Vector2I built from column and row, so every cell label reads exactly as before.

In _Draw I compute the hovered cell once, right after the font is fetched. I pass GetLocalMousePosition to the lookup and keep the result in a bool and a Vector2I. Two new colours sit beside the existing ones. The fill is a faint version of the warm orange with alpha 0.14. The edge is close to the pale gold the button outline uses for its highlight, so the marker reads as a selection rather than as another grid line.

Inside the cell loop, the hovered cell's label text switches from cellLabelColor to labelColor, which is the brighter cyan the axis captions use. Every other cell keeps its current colour and its box, and the label rectangle is computed exactly as before. This is a small cue, but it makes the label in the hovered cell the easiest one to find even before the eye reaches the readout.

The highlight and readout are drawn by a private helper called as the very last step of _Draw, after the three captions. Drawing it last puts it on top of the lines, the cell boxes and the footer text, so the readout is never hidden under "DEBUG GRID". The cell rectangle starts at the cell origin and ends at the origin plus _step, clamped with Min to the control's width and height. That clamp matters because the last column and row can be partial. The existing comment on the column count says width 100 with step 40 gives three columns, the third clipped at the edge. The fill goes down first, then a 1.5 pixel unfilled outline in the edge colour.

The readout text is the cell code followed by the cell origin in whole pixels, matching the (int) casts the axis captions already use. I measure it with the fallback font's GetStringSize at size 11, the same size as the captions, and pad it by 10 horizontally and 6 vertically. By default the box goes 14 pixels right of and below the cursor. If that would run past the right edge, it moves to 14 pixels left of the cursor, and if it would run past the bottom, it moves above. The baseline is placed with GetAscent so the text sits inside the box rather than hanging above it, since DrawString positions by baseline. A control smaller than the box itself can still leave it partly outside. That is acceptable for a debug overlay and needs no extra code.

Take a size of 100 by 100, step 40, with the mouse at local (90, 50). Today nothing reacts; the cell around that point just shows its usual dim "X03-Y02" label. With the new lines, the lookup gives column floor(90/40) = 2 and row floor(50/40) = 1, so the cell is X03-Y02 with origin (80, 40). The highlight runs from (80, 40) to (min(120, 100), min(80, 100)) = (100, 80). That is a 20 by 40 rectangle that stops at the right edge instead of spilling past it. The readout text is "X03-Y02  80,40". Its default position would start at x = 104, already past the width of 100, so it flips to the left of the cursor.

A second example is the mouse at (100, 50) on that same control. X equals the width, so the lookup returns false and nothing is highlighted. Today there is also nothing, so the far edge behaves no differently. With the mouse at (0, 0), the cell is X01-Y01 and the readout sits at (14, 14). That area overlaps the top of the axis captions, which is fine, because the readout is drawn on top of them.

Nothing about the button outline overlay changes, and neither constructor changes. Main keeps creating the grid with PlacementGridStep and the outline with _gold exactly as it does now. The header comment at the top of the file describes what the grid paints and says _Draw reruns against the current Size. I extend it to mention the hovered-cell marker and that the grid also follows the mouse position. Otherwise the comment would understate what the overlay does each frame.

A test of the lookup should pin down a few cases. For a 100 by 100 control with step 40, (90, 50) maps to column 2, row 1. (0, 0) maps to column 0, row 0. (99.9, 99.9) maps to column 2, row 2, the partial corner cell. (100, 50), (-1, 10) and (10, 100) all return false. A step of zero must also return false rather than produce an infinite or NaN index. The code helper should map (0, 2) to "X01-Y03" and (11, 0) to "X12-Y01", so the labels and the readout can never disagree.

@@ -1,9 +1,10 @@
 /*
  * Two Godot Control overlays redraw themselves every frame. One strokes four nested octagonal
  * outlines inside its rectangle, from a dark shadow in to a pale highlight. The other paints a
- * coordinate grid with alternating line styles, axis captions and a code in each cell. Each turns
- * on processing in _Ready and calls QueueRedraw from _Process, so _Draw reruns every frame against
- * the current Size. Each keeps only the value passed to its constructor.
+ * coordinate grid with alternating line styles, axis captions and a code in each cell, and marks
+ * the cell under the mouse with a highlight and a readout. Each turns on processing in _Ready and
+ * calls QueueRedraw from _Process, so _Draw reruns every frame against the current Size (and, for
+ * the grid, the current mouse position). Each keeps only the value passed to its constructor.
  */
 using Godot;
 
@@ -86,6 +87,32 @@
         _step = step;
     }
 
+    // Reports the zero-based column and row under a point in local coordinates. Points outside
+    // the control, including exactly on its right or bottom edge, and non-positive steps give false.
+    public bool TryGetCellAt(Vector2 localPoint, out Vector2I cell)
+    {
+        cell = new Vector2I(-1, -1);
+        if (_step <= 0.0f)
+        {
+            return false;
+        }
+
+        Vector2 size = Size;
+        if (localPoint.X < 0.0f || localPoint.Y < 0.0f || localPoint.X >= size.X || localPoint.Y >= size.Y)
+        {
+            return false;
+        }
+
+        cell = new Vector2I(Mathf.FloorToInt(localPoint.X / _step), Mathf.FloorToInt(localPoint.Y / _step));
+        return true;
+    }
+
+    public static string CellCode(Vector2I cell)
+    {
+        // Codes are 1-based and zero-padded, so column 0, row 2 reads X01-Y03.
+        return $"X{cell.X + 1:00}-Y{cell.Y + 1:00}";
+    }
+
     public override void _Ready()
     {
         SetProcess(true);
@@ -104,7 +131,10 @@
         Color labelColor = new Color(0.7f, 0.96f, 1.0f, 0.88f);
         Color cellLabelColor = new Color(0.92f, 0.66f, 0.32f, 0.58f);
         Color labelBackground = new Color(0.0f, 0.0f, 0.0f, 0.34f);
+        Color hoverFill = new Color(1.0f, 0.62f, 0.2f, 0.14f);
+        Color hoverEdge = new Color(1.0f, 0.78f, 0.34f, 0.9f);
         Font font = ThemeDB.FallbackFont;
+        bool hovering = TryGetCellAt(GetLocalMousePosition(), out Vector2I hoveredCell);
 
         for (float x = 0.0f; x <= size.X; x += _step)
         {
@@ -130,19 +160,59 @@
         {
             for (int column = 0; column < columns; column++)
             {
-                // Codes are 1-based and zero-padded, so column 0, row 2 reads X01-Y03.
-                string code = $"X{column + 1:00}-Y{row + 1:00}";
+                string code = CellCode(new Vector2I(column, row));
                 Vector2 cellOrigin = new Vector2(column * _step, row * _step);
+                // The hovered cell's label takes the brighter caption colour.
+                bool hovered = hovering && hoveredCell.X == column && hoveredCell.Y == row;
                 // The 13 px label box sits 5 px in from the cell's left and 4 px above its bottom
                 // edge.
                 Rect2 labelRect = new Rect2(cellOrigin + new Vector2(5.0f, _step - 17.0f), new Vector2(43.0f, 13.0f));
                 DrawRect(labelRect, labelBackground, true);
-                DrawString(font, labelRect.Position + new Vector2(3.0f, 10.0f), code, HorizontalAlignment.Left, -1.0f, 9, cellLabelColor);
+                DrawString(font, labelRect.Position + new Vector2(3.0f, 10.0f), code, HorizontalAlignment.Left, -1.0f, 9, hovered ? labelColor : cellLabelColor);
             }
         }
 
         DrawString(font, new Vector2(8.0f, 44.0f), "X axis runs left to right", HorizontalAlignment.Left, -1.0f, 11, labelColor);
         DrawString(font, new Vector2(8.0f, 60.0f), "Y axis runs top to bottom", HorizontalAlignment.Left, -1.0f, 11, labelColor);
         DrawString(font, new Vector2(size.X - 306.0f, size.Y - 16.0f), "DEBUG GRID: G toggles // cells are X-column by Y-row", HorizontalAlignment.Left, -1.0f, 11, labelColor);
+
+        // Drawn last so the marker and readout sit on top of the lines, labels and captions.
+        if (hovering)
+        {
+            DrawHoveredCell(font, hoveredCell, size, hoverFill, hoverEdge, labelColor, labelBackground);
+        }
+    }
+
+    private void DrawHoveredCell(Font font, Vector2I cell, Vector2 size, Color fill, Color edge, Color textColor, Color background)
+    {
+        Vector2 origin = new Vector2(cell.X * _step, cell.Y * _step);
+        // The last column and row can be partial, so the highlight stops at the control's edge.
+        Vector2 end = new Vector2(Mathf.Min(origin.X + _step, size.X), Mathf.Min(origin.Y + _step, size.Y));
+        Rect2 cellRect = new Rect2(origin, end - origin);
+        DrawRect(cellRect, fill, true);
+        DrawRect(cellRect, edge, false, 1.5f);
+
+        Vector2 mouse = GetLocalMousePosition();
+        string readout = $"{CellCode(cell)}  {(int)origin.X},{(int)origin.Y}";
+        Vector2 textSize = font.GetStringSize(readout, HorizontalAlignment.Left, -1.0f, 11);
+        Vector2 boxSize = textSize + new Vector2(10.0f, 6.0f);
+
+        // The readout sits below and right of the cursor, flipping to the other side near the
+        // right and bottom edges so it stays inside the control.
+        Vector2 boxPosition = mouse + new Vector2(14.0f, 14.0f);
+        if (boxPosition.X + boxSize.X > size.X)
+        {
+            boxPosition.X = mouse.X - 14.0f - boxSize.X;
+        }
+
+        if (boxPosition.Y + boxSize.Y > size.Y)
+        {
+            boxPosition.Y = mouse.Y - 14.0f - boxSize.Y;
+        }
+
+        Rect2 box = new Rect2(boxPosition, boxSize);
+        DrawRect(box, background, true);
+        DrawRect(box, edge, false, 1.0f);
+        DrawString(font, boxPosition + new Vector2(5.0f, 3.0f + font.GetAscent(11)), readout, HorizontalAlignment.Left, -1.0f, 11, textColor);
     }
 }
